When a snapshot request covers several Linux volumes, each volume is looked up, snapshotted and recorded against its partition before the next one is touched. The volumes are therefore captured further apart in time than they need to be, and data that spans them can disagree within one backup. A volume that cannot be looked up is also noticed only after earlier volumes already have snapshots. Please make the driver snapshots of a set happen as close together as possible, and find lookup failures before any snapshot exists. Error messages, their wrapping and single-volume requests should behave as now.

The instance method TakeSnapshot walks _volumesToSnap with one loop, and everything a volume needs happens inside a single turn of it. It gets the partition from LinuxHardware, converts the file system type, asks the driver for a snapshot device, checks the answer, perhaps drops the kernel caches, and then moves into the try block that records the snapshot against the partition. Only after that does the next volume get its turn.

For a single volume that order is fine. For a set it is the wrong shape, because the result carries one _shadowCopyId and is meant to stand for one moment. The gap between the snapshot of the first volume and that of the second contains the whole association step of the first, a possible cache drop, and the lookup of the second. Each of those is work that has no reason to sit there, and writes that land in the gap appear on the later volume but not on the earlier one.

Take a Differential request for two Linux volumes on /dev/sda1 and /dev/sdb1. Under the present lines the sequence is lookup sda1, RequestSnapshot("/dev/sda1", true), associate sda1, lookup sdb1, RequestSnapshot("/dev/sdb1", true), associate sdb1. What I want is lookup sda1, lookup sdb1, RequestSnapshot for sda1, RequestSnapshot for sdb1, then both associations. The calls and their arguments are the same; between the two requests only the empty-device check and a trace message remain.

The same loop also causes the second problem. If the lookup of the second volume throws, the first volume has by then been snapshotted and associated, and the failure path has to undo it. The request was never going to succeed, yet the driver has been made to start a snapshot and abandon it. Looking up all partitions first means such a request fails before RequestSnapshot is called at all.

So I split the work into passes over the set: ResolveTargets, then RequestSnapshotDevices, then the existing association code in a loop of its own. Each pass keeps array order and lets the first exception out, so _shadowCopyId still stays Guid.Empty unless everything succeeds. I considered requesting the snapshots in parallel to shrink the gap further, but nothing here tells me that the driver API tolerates concurrent calls, and it would complicate which failure is reported. Sequential requests with nothing slow in between give most of the benefit at no such risk.

The passes need to hand information to each other, and a small private class, SnapshotTarget, carries it: the mount device, the sys path, whether the file system is a Linux one, whether it is Vfat, and the snapshot device once it is known. I store the two answers about the file system rather than the type itself, since those are the only questions the later passes ask. Parallel arrays or a second lookup in each pass would also work, but a second lookup brings back the cost I am moving out of the way and could in principle give a different answer.

The rule for choosing the device does not move. A Linux file system gets its device from RequestSnapshot, with the incremental flag true only for ShadowCopyType.Differential. Any other file system uses its own device path. A Vfat partition on /dev/sda2, for instance, still ends up with /dev/sda2 as its snapshot device, assuming as the code does that Vfat is not counted as a Linux file system.

The cache drop needs more thought. Today it runs inside the loop, right after the device of a Vfat partition is settled, which can put it between two driver snapshots. Dropping kernel caches is probably slow compared with the rest, and it is likely to affect the whole machine and not one partition. I therefore run it once after the last request if any target is Vfat, with the configuration switch and the CentOS 6 check still required. For a set with two Vfat partitions that is one drop where there are two now, and it still comes before any association.

The position of that drop stays sound for the data. A Vfat partition has no driver snapshot and is read through its own device, so what matters is that stale cached pages are gone before reading starts, and that probably happens after the shadow copy object is returned. A slightly later drop satisfies that at least as well as an earlier one. The order of the conditions is kept too, so GetOSInfo is asked only when the switch is on and a Vfat partition is present.

Failure handling shifts in one way that deserves saying plainly. If the association of the first volume fails, the second volume already has a driver snapshot, whereas today it would never have been reached. The comment on the failure path speaks only of volumes before the failing one, so it has to change. The documentation of SetBackupResult describes a cleanup in which cancel errors are logged and the remaining volumes are still handled, so the extra snapshots are covered without new cleanup code. The price is an occasional snapshot taken and cancelled, in the rare case where association fails, and I accept that for a tighter set every time it works.

The exceptions themselves must not change. An empty device from the driver still raises the InvalidOperationException reading "Failed to request snapshot for device" followed by the mount device, and since that happens in the request pass it remains outside the try block, so it is not wrapped. The association code keeps its own try block untouched; the only thing it needs from me is the sys path from the target in place of the partition object, plus locals with the names it already uses.

Callers are not affected in how they use this. The Linux shadow copy service passes the type, the volumes, the hardware object and the driver API to the static TakeSnapshot and returns what it gets, and that signature stays. What can be noticed from outside is the order of calls to the hardware and driver objects, the order of trace messages for sets of more than one volume, and the single cache drop. For one volume the sequence of lookup, request, association is the same as now, except that the success message is traced just before the cache drop, not just after it.

A test with recording fakes for the driver API would pin this down, provided LinuxHardware can be faked or filled, which has to be checked. With two Linux volumes, both RequestSnapshot calls should be recorded before the first SetPartitionSnapshot, in array order. With a second volume whose lookup throws, RequestSnapshot should never be called and the original exception should come out. With an empty device returned for the second volume, the message should name that volume's device and the first volume's snapshot should be cancelled.

One more case guards the failure path that is new in kind: the first association fails after both requests have succeeded, and the driver should end up with neither snapshot active. A mixed set of one Linux and one Vfat volume should request exactly one driver snapshot, whichever of the two comes first. I also update the description at the top of the file, because it speaks of a per-volume loop that does everything for one volume at a time, and that would mislead the next person who wonders why the work is arranged in passes.

@@ -1,12 +1,13 @@
 /*
  * Takes one driver-level snapshot set across several Linux volumes and later completes or cancels
- * it. The static TakeSnapshot builds an instance and runs the per-volume loop. For each volume the
- * loop resolves the partition and gets a snapshot device from the driver API, or reuses the device
- * itself for non-Linux file systems. It then records the snapshot against the partition in
- * LinuxHardware. SetBackupResult reverses this per volume, completing or cancelling active
- * snapshots and then removing the partition association.
+ * it. The static TakeSnapshot builds an instance and works on the whole set in passes. It resolves
+ * the partitions of all volumes, then gets the snapshot devices from the driver API back to back,
+ * reusing the device itself for non-Linux file systems, and last records each snapshot against its
+ * partition in LinuxHardware. SetBackupResult reverses this per volume, completing or cancelling
+ * active snapshots and then removing the partition association.
  */
 using System;
+using System.Collections.Generic;
 using Replay.Agent.Contracts.ShadowCopy;
 using Replay.Agent.Implementation.Drivers;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -32,6 +33,23 @@
         private LinuxHardware _hardware;
         private IDriverApi _api;
 
+        /// <summary>
+        /// What the passes of TakeSnapshot hand to each other about one volume of the set.
+        /// </summary>
+        private sealed class SnapshotTarget
+        {
+            public string MountDevice { get; set; }
+
+            public string SysPath { get; set; }
+
+            public bool IsLinux { get; set; }
+
+            public bool IsVfat { get; set; }
+
+            // Not set until RequestSnapshotDevices has reached this volume.
+            public string SnapshotDevice { get; set; }
+        }
+
         public ShadowCopyInstanceLinux(ShadowCopyType type, VolumeName[] volumesToSnap, LinuxHardware hardware, IDriverApi api)
         {
             _volumesToSnap = volumesToSnap;
@@ -58,8 +76,9 @@
 
             try
             {
-                // On failure, volumes snapshotted before the failing one have their snapshots
-                // cancelled and their partition associations removed before rethrowing.
+                // On failure, every snapshot already requested for the set is cancelled, including
+                // those of volumes after the failing one, and the partition associations are
+                // removed before rethrowing.
                 sci.TakeSnapshot(shadowCopyType);
             }
             catch
@@ -86,41 +105,18 @@
 
         private void TakeSnapshot(ShadowCopyType shadowCopyType)
         {
-            // Volumes are processed in array order, and the first failure stops the loop;
-            // _shadowCopyId stays Guid.Empty unless every volume succeeds.
+            // Every pass goes through the volumes in array order, and the first failure stops the
+            // whole request; _shadowCopyId stays Guid.Empty unless every volume succeeds.
             _logger.Trace("Started a snapshot on volumes");
-            foreach (var v in _volumesToSnap)
-            {
-                var partitionMetadata = _hardware.GetPartitionForVolumeName(v);
-
-                var mountDevice = partitionMetadata.DevicePath;
-
-                var fs = FileSystemTypeConverter.ToFileSystemType(partitionMetadata.FileSystem);
-
-                // For a Linux file system the driver creates the snapshot, incremental only for
-                // Differential requests. For any other file system no driver snapshot is made, and
-                // the partition's own device path is used directly as the snapshot device.
-                var isPartitionLinux = fs.IsLinux();
-                var isIncrementalSnapshot = shadowCopyType == ShadowCopyType.Differential;
-                var snapshotDevice = isPartitionLinux ? _api.RequestSnapshot(mountDevice, isIncrementalSnapshot) : mountDevice;
-
-                // This check sits outside the try below, so its exception is not wrapped in the
-                // association error.
-                if (string.IsNullOrEmpty(snapshotDevice))
-                {
-                    throw new InvalidOperationException($"Failed to request snapshot for device {mountDevice}");
-                }
-
-                // All three conditions must hold: the configuration switch is on, the partition is
-                // Vfat, and the OS is reported as CentOS 6 based.
-                if (_dropKernelCachesForVfatEnabled
-                    && fs == FileSystemType.Vfat
-                    && CommonMetadataService.GetOSInfo().IsCentos6Based())
-                {
-                    LinuxUtilities.DropKernelCaches();
-                }
-
-                _logger.Trace("Successfully created snapshot '{0}' for device '{1}'", snapshotDevice, mountDevice);
+            var isIncrementalSnapshot = shadowCopyType == ShadowCopyType.Differential;
+            var targets = ResolveTargets();
+            RequestSnapshotDevices(targets, isIncrementalSnapshot);
+
+            foreach (var target in targets)
+            {
+                var mountDevice = target.MountDevice;
+                var snapshotDevice = target.SnapshotDevice;
+                var isPartitionLinux = target.IsLinux;
 
                 try
                 {
@@ -150,7 +146,7 @@
 
                     // Non-Linux partitions pass their sys path and Linux ones pass an empty
                     // string; a null return means the association failed.
-                    if (_hardware.SetPartitionSnapshot(snapshot, null, isPartitionLinux ? "" : partitionMetadata.SysPath) == null)
+                    if (_hardware.SetPartitionSnapshot(snapshot, null, isPartitionLinux ? "" : target.SysPath) == null)
                     {
                         throw new InvalidOperationException(
                             $"Failed to set snapshot device '{snapshot.SnapshotDevice}' for partition '{mountDevice}'.");
@@ -165,6 +161,63 @@
             }
 
             _shadowCopyId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Looks up every volume before the driver is asked for anything, so a volume that cannot
+        /// be resolved fails the request while no snapshot has been taken yet.
+        /// </summary>
+        private List<SnapshotTarget> ResolveTargets()
+        {
+            var targets = new List<SnapshotTarget>();
+            foreach (var v in _volumesToSnap)
+            {
+                var partitionMetadata = _hardware.GetPartitionForVolumeName(v);
+                var fs = FileSystemTypeConverter.ToFileSystemType(partitionMetadata.FileSystem);
+
+                targets.Add(new SnapshotTarget
+                {
+                    MountDevice = partitionMetadata.DevicePath,
+                    SysPath = partitionMetadata.SysPath,
+                    IsLinux = fs.IsLinux(),
+                    IsVfat = fs == FileSystemType.Vfat
+                });
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Fills in the snapshot device of every target. Keep slow work out of the loop: the time
+        /// it takes is the time by which the volumes of one set are captured apart.
+        /// </summary>
+        private void RequestSnapshotDevices(List<SnapshotTarget> targets, bool isIncrementalSnapshot)
+        {
+            foreach (var target in targets)
+            {
+                // For a Linux file system the driver creates the snapshot. For any other file
+                // system no driver snapshot is made, and the partition's own device path is used
+                // directly as the snapshot device.
+                target.SnapshotDevice = target.IsLinux
+                    ? _api.RequestSnapshot(target.MountDevice, isIncrementalSnapshot)
+                    : target.MountDevice;
+
+                if (string.IsNullOrEmpty(target.SnapshotDevice))
+                {
+                    throw new InvalidOperationException($"Failed to request snapshot for device {target.MountDevice}");
+                }
+
+                _logger.Trace("Successfully created snapshot '{0}' for device '{1}'", target.SnapshotDevice, target.MountDevice);
+            }
+
+            // All three conditions must hold: the configuration switch is on, the set has a Vfat
+            // partition, and the OS is reported as CentOS 6 based. One drop serves the whole set.
+            if (_dropKernelCachesForVfatEnabled
+                && targets.Exists(t => t.IsVfat)
+                && CommonMetadataService.GetOSInfo().IsCentos6Based())
+            {
+                LinuxUtilities.DropKernelCaches();
+            }
         }
 
         /// <summary>
